PDF files written through PdfManager carry no page numbers. When the text passed to Write runs over several pages, a printed copy gives no way to tell the order of the sheets or to refer to one of them. Callers should be able to ask for page numbers by setting a ShowPageNumbers property before calling Create. Each page then shows its own number, centred in the bottom margin, in the configured font, without moving the body text. The option is off by default, so existing callers get the same pages as today.

Create makes a FileStream, passes it with the document to PdfWriter.GetInstance, and opens the document. The writer that GetInstance returns is thrown away. That matters here, because the writer is the object iText uses to announce page boundaries, and nothing in this class listens to it. Write only builds a paragraph and adds it to the document, so the library alone decides where one page ends and the next begins.

That rules out the simplest idea, which is for a caller to write the numbers as ordinary paragraphs. A caller doesn't know where a break falls inside a long string, and an extra paragraph would take up room in the text area and push the body down. The number has to be drawn when a page is finished, and outside the flow. iText offers a page event for exactly that moment, so I attach a small PdfPageEventHelper subclass to the writer and override OnEndPage.

Known callers follow one pattern: construct, Create, Write a centred heading at size 20, Write a left-aligned body at size 12, Close. They must keep getting the pages they get now, so the feature is a boolean property that starts as false. With it false no event is attached, and Create performs the same steps in the same order as before. I prefer a property to another parameter on Create because the signature stays as it is and a call site gains one readable line. The property sits on the class only; code that holds the object as IPdfManager doesn't see it, and widening that interface could break any other implementer.

The timing needs a clear rule. The event has to be on the writer before the document opens, so Create reads the property once. Setting it afterwards does nothing for the file in progress. I could attach the handler always and check the flag at every page end, but that would permit a file with numbers on some pages only, which nobody wants. The property's comment states the rule, and the class comment at the top mentions it too.

For the font, the number should match the body, which means the same lookup Write performs: the PdfFont setting, or the msyh.ttf path when there is none, with Identity-H. Digits alone would print in a built-in Latin font, but then the footer would look foreign on the page and ignore the configured font. Copying the lookup would leave two fallback paths to keep in step, so I move it into one private method, CreateBaseFont, with its comments, and let Write and the footer both call it. Write passes the same arguments to BaseFont.CreateFont as it does today.

Using that font in Create brings a new way for Create to fail, and the order matters. Create deletes any existing file at the path before it opens the stream. If the footer were built after that, a wrong font path would cost the user the old file and leave a stream open behind the exception. So I build the footer first. With numbers on and PdfFont naming a file that doesn't exist, Create throws while the previous PDF is still in place. With numbers off, the order is today's: the old file goes, and the font problem appears at the first Write.

For the position, I take the horizontal middle of the text area, (Left + Right) / 2, and half the bottom margin as the baseline. With margins of 36 points on a page 595 points wide, that gives x = 297.5 and y = 18. A number at size 9 on that baseline stays well below 36, where the body stops. Working from the document's own margins means the footer follows if they ever differ, which fixed coordinates would not do.

Take a body long enough to fill three pages. Under the present lines all three bottom margins are blank. With ShowPageNumbers set to true before Create, they show 1, 2 and 3, and the paragraphs break at the same places, because ShowTextAligned draws on the writer's direct content and not through document.Add. A short receipt of one page shows a single 1. I don't hide the number there, since a reader can then see that numbering was on.

I considered printing the total as well, as in 1 / 3. The total isn't known while the first page is being finished, so it would need a placeholder on each page that is filled in at the end. That is a good deal more machinery than ordering sheets requires, and it can be built on the same event later.

A test should write enough text for at least two pages with the option on, read the file back, and check that each page's text contains its own number. A second one should leave the option alone and check that no number appears after the body. A third should set PdfFont to a missing file, put an existing file at the path, and check that Create throws and the file survives.

@@ -2,7 +2,8 @@
  * Writes text paragraphs into a PDF through iTextSharp. The constructor creates one Document;
  * Create binds it to a new file through PdfWriter and opens it, Write appends paragraphs with a
  * set font size and alignment, and Close or Dispose ends the document. Write must come after
- * Create, because iText accepts content only into an open document.
+ * Create, because iText accepts content only into an open document. When ShowPageNumbers is set
+ * before Create, every page also gets its number in the bottom margin.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -16,6 +17,12 @@
     {
         private iTextSharp.text.Document document = null;
 
+        /// <summary>
+        /// Prints the page number, centred in the bottom margin of every page. Off by default.
+        /// Create reads it, so a later change has no effect on the file already being written.
+        /// </summary>
+        public bool ShowPageNumbers { get; set; }
+
         public PdfManager()
         {
             if (document == null) document = new Document();
@@ -23,12 +30,17 @@
 
         public void Create(string path)
         {
+            // Built before the old file is deleted, so that a missing font leaves that file in place.
+            PageNumberFooter footer = ShowPageNumbers ? new PageNumberFooter(CreateBaseFont()) : null;
+
             // Any existing file at path is replaced, not appended to.
             if (File.Exists(path)) File.Delete(path);
 
             Stream stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
 
-            PdfWriter.GetInstance(document, stream);
+            PdfWriter writer = PdfWriter.GetInstance(document, stream);
+
+            if (footer != null) writer.PageEvent = footer;
 
             ((IPdfManager)this).Open();
         }
@@ -45,10 +57,7 @@
 
         public void Write(string text, float size, EnumList.Alignment alignment)
         {
-            // The font path comes from the PdfFont app setting and falls back to a Windows font
-            // file; Identity-H encodes the text as Unicode glyph IDs, so characters beyond Latin
-            // can be written.
-            BaseFont font = BaseFont.CreateFont(System.Configuration.ConfigurationManager.AppSettings["PdfFont"] ?? "C:/WINDOWS/Fonts/msyh.ttf", "Identity-H", false);//必须要先设置字体才能够写入PDF文件
+            BaseFont font = CreateBaseFont();//必须要先设置字体才能够写入PDF文件
 
             Font textFont = new Font(font, size);
 
@@ -57,6 +66,17 @@
             this.SetParagraphAlignment(ref p, alignment);
 
             document.Add(p);
+        }
+
+        /// <summary>
+        /// Loads the font shared by the paragraphs and the page numbers.
+        /// </summary>
+        private static BaseFont CreateBaseFont()
+        {
+            // The font path comes from the PdfFont app setting and falls back to a Windows font
+            // file; Identity-H encodes the text as Unicode glyph IDs, so characters beyond Latin
+            // can be written.
+            return BaseFont.CreateFont(System.Configuration.ConfigurationManager.AppSettings["PdfFont"] ?? "C:/WINDOWS/Fonts/msyh.ttf", "Identity-H", false);
         }
 
         /// <summary>
@@ -85,5 +105,31 @@
                 document = null;
             }
         }
+
+        /// <summary>
+        /// Draws the page number each time iText finishes a page. It is placed outside the text
+        /// area, so the flow of the paragraphs does not change.
+        /// </summary>
+        private class PageNumberFooter : PdfPageEventHelper
+        {
+            private const float FontSize = 9;
+
+            private readonly Font font;
+
+            public PageNumberFooter(BaseFont baseFont)
+            {
+                font = new Font(baseFont, FontSize);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                Phrase number = new Phrase(writer.PageNumber.ToString(), font);
+
+                float x = (document.Left + document.Right) / 2;
+                float y = document.BottomMargin / 2;
+
+                ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_CENTER, number, x, y, 0);
+            }
+        }
     }
 }
